The clock window only shows the current simulated date and time. Anyone who wants to know how long the simulation has been running, or how long something took in simulated time, has to note one reading and subtract it from another, often across midnight. Please let the user switch on, from a right-click menu on the clock, an extra line with the simulated time elapsed since the start, and let them restart that measurement from the moment currently shown. It should be off by default, so that the window looks and behaves as it does now until someone asks for it.

The clock window has one job, and today it does only half of what a person watching a simulation wants from it. It gets a moment of simulated time and prints day, month, weekday and time into `labelCas`. Nothing in it relates that moment to an earlier one, so any question about duration is left to mental arithmetic.

The constructor already knows a natural starting point. It sets `aktualCas` from `Properties.Settings.Default.PocatekSimulace`, and the comment beside it says that simulated time need not begin at midnight. That makes the missing information worse: a reading of 14:30:00 says nothing about elapsed time unless the user remembers the configured start. The value is at hand, but the next call to `NastavAktualniCas` overwrites it.

So I keep a second moment, `pocatekMereni`, which begins equal to the configured start and which the user can move. I considered reading the setting again on every update, which needs no field. But then changing the setting in the middle of a run would make the elapsed time jump, and measuring from an arbitrary moment would be impossible. That second use is probably the more valuable one here, for instance timing a train between two points.

Threads decide most of the shape. `NastavAktualniCas` is handed to `AnimacniJadro` as a callback, and the comments in the class say that it runs on another thread and writes `aktualCas` without a lock. `VypisCasu` then uses `Invoke` to reach the thread that owns the label. A menu click, on the other hand, arrives on the form's own thread. If both sides touched the starting moment, I would be adding a new race to a class that already tolerates one.

To avoid that, the measuring happens only in the branch of `VypisCasu` that runs on the label's thread. The method and its delegate take the `DateTime` beside the text, and that branch stores it as `zobrazenyCas`, the moment actually on screen. The click handler copies `zobrazenyCas` into `pocatekMereni`. Reading `aktualCas` there instead could pick up a moment that the user has not yet seen, or one that is just being written.

I still let the calling thread build the clock text, as it does now. Moving that work into the label's branch would look tidier, because only the `DateTime` would travel. But `ToLongTimeString` depends on the culture of the thread that calls it, and I do not want to alter the existing line by accident. The new line uses its own fixed pattern, so the thread it is built on makes no difference.

Take a start of 3 May 2013 at 8:00:00, a Friday. When the clock reaches 14:30:00 that day, the label shows "3. 5. Pá 14:30:00" and that is all. With the new code the same label gets the same text, and the second one holds "Uplynulo: 6:30:00". If the user restarts the measurement at that moment, the second line becomes "Uplynulo: 0:00:00" at once and reads "Uplynulo: 0:05:00" when the clock gets to 14:35:00.

Midnight needs care. A `TimeSpan` keeps whole days apart from its `Hours`, so printing only hours, minutes and seconds would drop a day without any sign. From the same start, 10:15:00 on the following day is one day, two hours and fifteen minutes, and a naive format would claim 2:15:00. I add `Days * 24` to the hours and get 26:15:00. I use the integer parts rather than casting `TotalHours`, which keeps floating-point rounding out of it.

Time can also go backwards, most likely when another run begins while the same window stays open. If the measurement was restarted at 14:30:00 and the next reported moment is 8:00:00, the difference would be negative and print badly. In that case `VypisCasu` moves the starting moment to the new time, and the line begins again from zero. A later run that starts after the old reference cannot be told from ordinary progress, but the menu command covers it.

The second label is updated even while it is hidden. That costs a short string per update, but switching it on shows a correct value immediately, even when the simulation is paused and no update will arrive soon. The alternative is to check the option before composing the text, and then every place that changes the option also has to remember to refresh the line.

The window is small, with a client area of 181 by 33, so the extra line needs room. When the option is switched on, the form grows by the height of `labelUplynulo`, and it shrinks by the same amount when it is switched off. I take the label's own height rather than a fixed pixel count, so the change should follow font scaling. Hanging this on `CheckedChanged` means that growing and shrinking always alternate.

A context menu fits better than a button or a checkbox, which would take permanent space in a tool window this size. I attach it to the form; the labels have no menu of their own, so a right click on the text goes to the form as well. The command that restarts the measurement is disabled while the line is hidden, because it would otherwise change something the user cannot see. The menu is created in `components`, which is null today, so that the form's disposal can release it. The existing `Dispose` already disposes that container when it is not null, so nothing has to be added there.

The option lives as long as the window does. `GetOknoHodin` is what other code uses both to show the clock and to supply the callback, and neither use needs to know about the menu. A newly created window starts with the line off and measures from the configured start. I do not store the choice in the settings, because that would add a saved value for something that takes two clicks to restore.

Tests should pin down the default first: a new form has the second label hidden and the clock text unchanged. After that come 6:30:00 on the same day, 26:15:00 across midnight, zero right after a restart, and zero when the reported time falls before the reference. Switching the option on and off should bring the form back to its former height. Fractions of a second are cut off, so the elapsed seconds may tick at a slightly different moment than the clock's, and a test should use whole seconds.

@@ -9,13 +9,21 @@
 	public class FormHodiny : Form
 	{
 		//pro aktualizaci labelu s časem z jiného threadu je potřeba delegát
-		private delegate void updateLabelTextDelegate(String ret); 
+		private delegate void updateLabelTextDelegate(String ret, DateTime cas); 
 
 		private static FormHodiny formHodiny = null;
 		//v aktualCasu je uložen aktuální simulační čas, do objektu typu DateTime je uložena jak aktuální hodina, tak aktuální datum
 		private DateTime aktualCas;
+		//okamžik simulačního času, od kterého se měří uplynulý čas, pracuje s ním jen vlákno formuláře
+		private DateTime pocatekMereni;
+		//čas právě vypsaný na formu, na rozdíl od aktualCas ho nastavuje jen vlákno formuláře
+		private DateTime zobrazenyCas;
 
 		private System.Windows.Forms.Label labelCas;
+		private System.Windows.Forms.Label labelUplynulo;
+		private System.Windows.Forms.ContextMenuStrip menuHodin;
+		private System.Windows.Forms.ToolStripMenuItem polozkaUplynulo;
+		private System.Windows.Forms.ToolStripMenuItem polozkaMeritOdTed;
 		private System.ComponentModel.IContainer components = null;
 
 		private FormHodiny()
@@ -23,9 +31,11 @@
 			InitializeComponent();
 			//nastavení simulačního času ze souboru settings - simulační čas totiž nemusí začínat v půlnoci!!
 			aktualCas = Properties.Settings.Default.PocatekSimulace;
+			//uplynulý čas se měří od počátku simulace, dokud uživatel nezvolí jiný okamžik
+			pocatekMereni = aktualCas;
             // The label reads day, month, weekday, time, e.g. "3. 5. Pá 14:30:00" with the time in
             // the current culture's long format; the year is not shown.
-            this.VypisCasu(aktualCas.Day + ". " + aktualCas.Month + ". " + this.DenVTydnu(aktualCas.DayOfWeek) + " " + aktualCas.ToLongTimeString());
+            this.VypisCasu(aktualCas.Day + ". " + aktualCas.Month + ". " + this.DenVTydnu(aktualCas.DayOfWeek) + " " + aktualCas.ToLongTimeString(), aktualCas);
 		}
 
 		public static FormHodiny GetOknoHodin()
@@ -52,7 +62,7 @@
 			// another thread sees whichever value was stored last.
 			this.aktualCas = cas;
 
-            this.VypisCasu(aktualCas.Day + ". " + aktualCas.Month + ". " + this.DenVTydnu(aktualCas.DayOfWeek) + " " + aktualCas.ToLongTimeString());
+            this.VypisCasu(aktualCas.Day + ". " + aktualCas.Month + ". " + this.DenVTydnu(aktualCas.DayOfWeek) + " " + aktualCas.ToLongTimeString(), cas);
 		}
 
 		//metoda vracející dny v týdnu v českém jazyce podle enum-u DateTime.DayOfWeek
@@ -82,7 +92,7 @@
 		}
 		
 		//vypíše aktuální simulační čas na form  
-		private void VypisCasu(String retCasu)
+		private void VypisCasu(String retCasu, DateTime cas)
 		{
 			// Invoke waits for the UI thread, so the simulation thread stalls until the label is
 			// repainted.
@@ -91,13 +101,53 @@
 				//metoda je volana z jineho threadu, je nutno delegovat
 				updateLabelTextDelegate udelegat = new updateLabelTextDelegate(this.VypisCasu);
 				//Label.Invoke vykona delegata v kontextu vlakna Labelu
-				this.labelCas.Invoke(udelegat, new object[] { retCasu });
+				this.labelCas.Invoke(udelegat, new object[] { retCasu, cas });
 			}
 			else
 			{
 				//toto vykona vlakno Labelu 
 				this.labelCas.Text = retCasu;
-			}
+				this.zobrazenyCas = cas;
+				//čas se vrátil před počátek měření (např. nový běh simulace), měří se znovu od nuly
+				if (cas < this.pocatekMereni)
+				{
+					this.pocatekMereni = cas;
+				}
+				this.VypisUplynulyCas();
+			}
+		}
+
+		//vypíše, kolik simulačního času uplynulo od počátku měření, volá se jen z vlákna formuláře
+		private void VypisUplynulyCas()
+		{
+			TimeSpan uplynulo = this.zobrazenyCas - this.pocatekMereni;
+			//celé dny se převádějí na hodiny, aby se při měření přes půlnoc neztratily
+			int hodiny = uplynulo.Days * 24 + uplynulo.Hours;
+			this.labelUplynulo.Text = "Uplynulo: " + hodiny + ":" + uplynulo.Minutes.ToString("00") + ":" + uplynulo.Seconds.ToString("00");
+		}
+
+		//zobrazí nebo skryje řádek s uplynulým časem a přizpůsobí tomu výšku okna
+		private void polozkaUplynulo_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.polozkaUplynulo.Checked)
+			{
+				this.labelUplynulo.Visible = true;
+				this.Height += this.labelUplynulo.Height;
+			}
+			else
+			{
+				this.Height -= this.labelUplynulo.Height;
+				this.labelUplynulo.Visible = false;
+			}
+			//počátek měření lze měnit, jen když je uplynulý čas vidět
+			this.polozkaMeritOdTed.Enabled = this.polozkaUplynulo.Checked;
+		}
+
+		//začne měřit uplynulý čas znovu od času, který je právě zobrazen
+		private void polozkaMeritOdTed_Click(object sender, EventArgs e)
+		{
+			this.pocatekMereni = this.zobrazenyCas;
+			this.VypisUplynulyCas();
 		}
 
 		//pokud běží animace, zavření okna hodin se zruší
@@ -122,7 +172,12 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labelCas = new System.Windows.Forms.Label();
+			this.labelUplynulo = new System.Windows.Forms.Label();
+			this.menuHodin = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.polozkaUplynulo = new System.Windows.Forms.ToolStripMenuItem();
+			this.polozkaMeritOdTed = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// labelCas
@@ -135,11 +190,44 @@
 			this.labelCas.TabIndex = 0;
 			this.labelCas.Text = "label1";
 			// 
+			// labelUplynulo
+			// 
+			this.labelUplynulo.AutoSize = true;
+			this.labelUplynulo.Location = new System.Drawing.Point(13, 29);
+			this.labelUplynulo.Name = "labelUplynulo";
+			this.labelUplynulo.Size = new System.Drawing.Size(35, 13);
+			this.labelUplynulo.TabIndex = 1;
+			this.labelUplynulo.Text = "label2";
+			this.labelUplynulo.Visible = false;
+			// 
+			// menuHodin
+			// 
+			this.menuHodin.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.polozkaUplynulo,
+				this.polozkaMeritOdTed});
+			this.menuHodin.Name = "menuHodin";
+			// 
+			// polozkaUplynulo
+			// 
+			this.polozkaUplynulo.CheckOnClick = true;
+			this.polozkaUplynulo.Name = "polozkaUplynulo";
+			this.polozkaUplynulo.Text = "Zobrazit uplynulý čas";
+			this.polozkaUplynulo.CheckedChanged += new System.EventHandler(this.polozkaUplynulo_CheckedChanged);
+			// 
+			// polozkaMeritOdTed
+			// 
+			this.polozkaMeritOdTed.Enabled = false;
+			this.polozkaMeritOdTed.Name = "polozkaMeritOdTed";
+			this.polozkaMeritOdTed.Text = "Měřit od zobrazeného času";
+			this.polozkaMeritOdTed.Click += new System.EventHandler(this.polozkaMeritOdTed_Click);
+			// 
 			// FormHodiny
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(181, 33);
+			this.ContextMenuStrip = this.menuHodin;
+			this.Controls.Add(this.labelUplynulo);
 			this.Controls.Add(this.labelCas);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
